Every timestamp on the Kogan order shapes (order date, deliver-by date, dispatch date and shipped date) is exposed only as the raw string from the wire. Any code that needs a real point in time, such as deliver-by checks, sorting or comparing dispatch dates, has to parse these strings itself. That duplicates work and risks parsing with the machine's culture or treating an offset-less value as local time. I want these order models to offer a parsed UTC value next to each string. Empty or malformed text should come back as no value, not an exception. The JSON shape sent to and read from Kogan must stay exactly as it is.

The order DTOs carry their timestamps as plain strings: OrderDateUtc and DeliverByDateUtc on KoganOrderDto, DispatchDateUtc on DispatchedLine, and ShippedDateUtc on ItemTracking. Keeping them as strings is deliberate. It means deserialization never fails on an unexpected date format and the text round-trips unchanged. The cost falls on every consumer. Anything that wants a DateTime, such as order mapping that sets a created date or a check on whether a shipment beat the deliver-by date, has to call a parser itself and pick a culture and a time-zone treatment each time.

That choice is easy to get wrong. A bare DateTime.Parse uses the current culture and, for a value like "2024-03-05T10:15:00" with no offset, returns a DateTime of Kind Unspecified. Later code will probably treat that as local time, even though the property names say UTC. So I want one place that says how a Kogan timestamp becomes a DateTime, and I want the models themselves to expose it.

I will keep the string properties exactly as they are. Changing them to DateTime? would alter how Newtonsoft reads and writes these fields. It would also break the test and stub code that assigns strings, and a malformed date from the API would turn into a deserialization failure for the whole order list. A parsed view on top of the string avoids all of that.

The parsed view will be a method, not a property. Newtonsoft serializes public readable properties by default, so a computed DateTime? property would quietly show up in the payloads, including the OrderFulfillment and ItemTracking bodies sent to Kogan, unless every one carried JsonIgnore. Methods are never serialized, so the wire shape cannot drift. The methods are GetOrderDate and GetDeliverByDate on the order, GetDispatchDate on DispatchedLine, and GetShippedDate on ItemTracking. They sit at the end of each class, after the properties they read.

The parsing lives in one small static class, KoganTimestamp, with a ParseUtc method. Each model method is a one-line call into it. ParseUtc returns null for null or whitespace input. Otherwise it calls DateTime.TryParse on the trimmed text with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. AssumeUniversal reads an offset-less value as UTC, which is what the "Utc" suffix on every field promises. AdjustToUniversal turns a value that does carry an offset into UTC and sets Kind to Utc in both cases. If TryParse fails, the result is null. A bad value from the marketplace should read as "unknown date", not crash an import loop. The file needs System and System.Globalization for this.

Some examples. "2024-03-05T10:15:00" gives 2024-03-05 10:15:00 with Kind Utc. "2024-03-05T20:15:00+10:00" gives the same instant, 10:15:00 UTC. "2024-03-05T10:15:00Z" also gives 10:15:00 UTC. An empty string, null, or "pending" gives null. Today none of these produce anything but the string itself, so every caller either parses on its own or does not use the value at all.

There is one edge case I accept knowingly. With the invariant culture, a slash-formatted date such as "03/05/2024" is read month-first. TryParseExact with a list of ISO patterns would be stricter, but I do not know every variant the API emits, for example fractional seconds or a trailing Z. Rejecting a valid value outright seems worse. The API probably sends ISO 8601 throughout, and for that format the invariant parse is exact.

I am not adding a matching setter that formats a DateTime into ShippedDateUtc. The fulfillment code already fills that field in some format that Kogan accepts. Picking a second format here could quietly change what is sent, and that rests on the server's behaviour. Reading is the gap. Writing already works.

Nothing existing changes for callers. The test and stub code that builds DispatchedLine, ItemTracking, OrderItemCancellation and KoganOrderDto objects with string dates compiles and behaves as before. The HTTP client still deserializes List<KoganOrderDto> into the same properties. The new members are only additions, and none of them is a serialized property.

Tests should cover ParseUtc directly: an offset-less ISO value comes back as the same wall-clock time with Kind Utc, an offset value is shifted to UTC, and null, whitespace and garbage all return null. One round trip should serialize an ItemTracking and a KoganOrderDto with Newtonsoft and assert that the JSON has no new keys. That guards the promise that the wire format is untouched. A model-level test should also check that GetDispatchDate on a DispatchedLine built without a DispatchDateUtc, as some of the existing fixtures do, returns null and does not throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Marketplace.Kogan.Api;
@@ -25,6 +27,18 @@
     [JsonProperty("Items")] public List<KoganOrderItemDto> Items { get; set; }
     [JsonProperty("DispatchedItems")] public List<DispatchedLine> DispatchedItems { get; set; }
     [JsonProperty("CancelledItems")] public List<OrderItemCancellation> CancelledItems { get; set; }
+
+    /// <summary>
+    /// Gets the order date as a UTC timestamp.
+    /// </summary>
+    /// <returns>The parsed order date, or <c>null</c> when it is missing or not a date.</returns>
+    public DateTime? GetOrderDate() => KoganTimestamp.ParseUtc(OrderDateUtc);
+
+    /// <summary>
+    /// Gets the deliver-by date as a UTC timestamp.
+    /// </summary>
+    /// <returns>The parsed deliver-by date, or <c>null</c> when it is missing or not a date.</returns>
+    public DateTime? GetDeliverByDate() => KoganTimestamp.ParseUtc(DeliverByDateUtc);
 }
 
 /// <summary>
@@ -67,6 +81,12 @@
     [JsonProperty("DispatchDateUtc")] public string DispatchDateUtc { get; set; }
     [JsonProperty("Carrier")] public string Carrier { get; set; }
     [JsonProperty("TrackingNumber")] public string TrackingNumber { get; set; }
+
+    /// <summary>
+    /// Gets the dispatch date as a UTC timestamp.
+    /// </summary>
+    /// <returns>The parsed dispatch date, or <c>null</c> when it is missing or not a date.</returns>
+    public DateTime? GetDispatchDate() => KoganTimestamp.ParseUtc(DispatchDateUtc);
 }
 
 /// <summary>
@@ -109,6 +129,12 @@
     [JsonProperty("ShippedDateUtc")] public string ShippedDateUtc { get; set; }
     [JsonProperty("TrackingNumber")] public string TrackingNumber { get; set; }
     [JsonProperty("ShippingCarrier")] public string ShippingCarrier { get; set; }
+
+    /// <summary>
+    /// Gets the shipped date as a UTC timestamp.
+    /// </summary>
+    /// <returns>The parsed shipped date, or <c>null</c> when it is missing or not a date.</returns>
+    public DateTime? GetShippedDate() => KoganTimestamp.ParseUtc(ShippedDateUtc);
 }
 
 /// <summary>
@@ -130,3 +156,25 @@
     [JsonProperty("ErrorCode")] public string ErrorCode { get; set; }
     [JsonProperty("Message")] public string Message { get; set; }
 }
+
+/// <summary>
+/// Parses the UTC timestamps Kogan carries as strings on its order payloads.
+/// </summary>
+public static class KoganTimestamp
+{
+    /// <summary>
+    /// Parses a Kogan timestamp into a UTC <see cref="DateTime"/>.
+    /// </summary>
+    /// <param name="value">The timestamp text; values without an offset are treated as UTC.</param>
+    /// <returns>The parsed UTC timestamp, or <c>null</c> when the value is empty or not a date.</returns>
+    public static DateTime? ParseUtc(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : (DateTime?)null;
+    }
+}
